When a line of an orderless production template is moved to another item, each field has to be set separately. If the caller writes only the item and revision, the line keeps the routing and BOM of the earlier item, and a production document built from the template can pick up that mismatch. Code that holds a template should be able to give the current line a new item and revision in one step, leaving no stale routing or BOM behind. It should learn whether anything changed. Naming the same item and revision must keep the existing choices, and the individual setters must keep working as they do now.

The row fields of DORBEFEN_PRT1 are plain properties. Each getter calls Get and each setter calls Set with its own value, always on the collection's current row. Nothing in U_ItemCode or U_RevCode refers to U_RtgCode or U_BomCode, although those two only make sense for a particular item. The screen's handler narrows its BOM choice by U_ItemCode and takes U_RtgCode from the same kind of pick, so I treat both as belonging to the item.

Take a row with item "FG-100", revision "code01", routing "RT-7" and BOM "41". A caller who now assigns U_ItemCode = "FG-200" and U_RevCode = "code02" ends up with the new item and revision next to "RT-7" and "41". Each assignment is correct on its own, and the row as a whole is wrong. The production document walks the template's lines, so it probably carries the mismatch on. Today the only protection is that every caller remembers two extra assignments.

The most direct cure would be to clear the routing and BOM inside the U_ItemCode setter, but I don't want that. A caller that fills a row field by field may write the BOM before the item, and the setter would then silently wipe a valid value. Loading may also go through these setters, which I would have to check first. The setters therefore keep their present meaning, and the combined step becomes a separate member that a caller chooses on purpose.

The logic belongs on OrderlessProductionTemplateLines, because that class owns the four fields and the current row. I call it ChangeItem. The Lines property, however, returns IOrderlessProductionTemplateLines, so code that has a template would not reach a new method on the concrete class without a cast. Changing the type of Lines could break the interface that the header implements. The header already keeps the concrete collection in its lines field, so a thin ChangeLineItem on the header can forward to it. The production document creates the concrete template class, so that kind of caller can use it directly. A handler that holds only the header's interface would still need that interface extended, which is a separate step.

With the same starting row, ChangeLineItem("FG-200", "code02") writes the new item and revision, empties U_RtgCode and U_BomCode, and returns true. Calling it again with the same arguments finds both codes equal, writes nothing and returns false. That second case matters: if the user picks a BOM for "FG-200" and the screen then confirms the same item once more, the pick must survive. The return value also tells a caller whether the line needs to be redrawn.

A change of revision alone also clears both fields. The screen opens a bill of materials by item and revision together, so a BOM chosen under "code01" can't be assumed to fit "code02". Emptying it costs the user one more pick, whereas keeping it could leave a wrong BOM that nobody notices. A caller that already knows the right routing and BOM can assign them straight after the call through the existing setters.

Empty input needs a defined result. A null item code is treated as an empty string, and without an item the revision argument is ignored, because a revision on its own identifies nothing. So ChangeLineItem(null, "code02") on a filled row leaves all four codes empty and returns true. On a row whose item and revision are already empty it returns false, whether Get yields null or an empty string, because the comparison treats a null field as empty. In that case any routing or BOM already on the row stays, since the item hasn't changed. The comparison is ordinal, so "fg-200" and "FG-200" count as different codes; these are keys, and I would rather clear once too often than guess at case rules.

U_ItemType and U_BaseLine are deliberately left alone. The screen tests the item type for values such as "H" and "HR", and nothing in the two arguments says which type the new item should have. Guessing one here would be worse than leaving it to the caller. The doc comment says so, because a reader might otherwise expect the whole row to be reset.

Tests should pin down the full change with all four resulting values, the change of revision alone, the repeated call that keeps routing and BOM and returns false, and the null item with a revision given. One more should check that U_ItemType and U_BaseLine survive a change, and another that assigning U_ItemCode directly still leaves U_BomCode as it was. With two rows, only the current one may be affected.

@@ -3,6 +3,8 @@
  * collection. The header stores the code, name, remarks and date. The lines hold the item,
  * revision, routing, item type, BOM and base line that the production document reads after loading
  * a template with GetByKey. Screen reloads go through the explicit LoadFromForm implementation.
+ * ChangeLineItem moves the current line to another item and clears the routing and BOM that the
+ * earlier item left on it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,19 @@
             LoadFromForm(form, true);
         }
 
+        /// <summary>
+        /// Moves the current line to another item and revision. The routing and BOM on that line
+        /// belong to the earlier item, so they are cleared when the item or the revision differs.
+        /// It sits on the header because Lines hands out the interface, not the concrete collection.
+        /// </summary>
+        /// <param name="itemCode">The new item code; null or empty takes the item off the line.</param>
+        /// <param name="revCode">The new revision; ignored when there is no item code.</param>
+        /// <returns>True when the line was changed, false when it already held this item and revision.</returns>
+        public bool ChangeLineItem(string itemCode, string revCode)
+        {
+            return lines.ChangeItem(itemCode, revCode);
+        }
+
         public IOrderlessProductionTemplateLines Lines
         {
             get { return lines; }
@@ -63,7 +78,8 @@
     }
 
     /// <summary>
-    /// Row fields of DORBEFEN_PRT1 on the collection's current row.
+    /// Row fields of DORBEFEN_PRT1 on the collection's current row. Each setter writes its own
+    /// field only; ChangeItem replaces the item and drops the routing and BOM chosen for the old one.
     /// </summary>
     public class OrderlessProductionTemplateLines : ChildBeans<IOrderlessProductionTemplateLines>, IOrderlessProductionTemplateLines
     {
@@ -82,5 +98,38 @@
         public string U_ItemType { get { return Get<string>(); } set { Set(value); } }
         public string U_BomCode { get { return Get<string>(); } set { Set(value); } }
         public int U_BaseLine { get { return Get<int>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Puts another item and revision on the current row and empties U_RtgCode and U_BomCode,
+        /// which were chosen for the earlier item. U_ItemType and U_BaseLine are not touched; a
+        /// caller that needs another item type sets it separately.
+        /// </summary>
+        /// <returns>True when the row was changed, false when it already held this item and revision.</returns>
+        public bool ChangeItem(string itemCode, string revCode)
+        {
+            string newItemCode = itemCode ?? string.Empty;
+            // A revision identifies nothing without its item.
+            string newRevCode = newItemCode.Length == 0 ? string.Empty : (revCode ?? string.Empty);
+
+            if (SameCode(U_ItemCode, newItemCode) && SameCode(U_RevCode, newRevCode))
+            {
+                // The routing and BOM on the row were chosen for this very item, so they stay.
+                return false;
+            }
+
+            U_ItemCode = newItemCode;
+            U_RevCode = newRevCode;
+            U_RtgCode = string.Empty;
+            U_BomCode = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Codes are compared exactly; a field that was never filled counts as empty.
+        /// </summary>
+        private static bool SameCode(string current, string wanted)
+        {
+            return string.Equals(current ?? string.Empty, wanted, StringComparison.Ordinal);
+        }
     }
 }
